Reading a single field from a historic request through ReadField always gives the undefined value for that field's type, even once the reply has delivered the rows. Callers holding only the request interface get nothing useful from it. ReadField should return the value received for the given identifier and field at the requested time, and the undefined value only when there is no such data.

ReadField takes a time, an identifier, a field and a time reference field, but its whole body returns GetUndefinedFor (field.FieldType). The time, the identifier and timeRef are never looked at. The header comment says OnReply stores per-identifier rows and that results are read through GetValues, so the data is there; this member simply never consults it. A caller asking for one point cannot tell "nothing arrived" from "the lookup does not exist".

The signature already says how the lookup should work: timeRef names the field in each row that holds the time, and forWhen is the time to find. So I scan the identifier's rows for the first one whose timeRef value is a DateTime equal to forWhen, then read field from that row. I reuse GetValues to fetch the rows, so both ways of reading rest on the same stored data. I considered building an index by time when the reply comes in, but the time field is only known when ReadField is called, so a scan is the simpler fit. I also match exactly and do not fall back to the nearest earlier row: silently handing back a value from another moment would be a surprise.

Identifiers need some care. The constructor normalises them before posting, so the reply is probably keyed by the trimmed, upper-cased form, while a caller naturally passes the spelling it started with. I try the identifier as given first and only then its trimmed, upper-cased form, which leaves an exact key in charge whenever it exists.

Suppose the rows stored under "ABC" include one whose time field holds 1 March 2012 and whose price field holds 101.5. Today ReadField for that date with "ABC" gives the undefined value for the price type, and so does " abc ". With the lookup in place both give 101.5. Asking for 2 March, with no row at that time, still gives the undefined value. If two rows carry the same time, the first one decides, even if it lacks the requested field; I state the first-row rule in the summary because intraday data could well contain such repeats.

Calls that quietly yield undefined today should not start throwing, so a blank identifier or a null timeRef returns it before any dictionary is touched, and a missing field or a null value in the matching row ends the same way. A time value that is not a DateTime never matches. The status is not consulted, so rows that arrive together with an error can be read too. Tests should pin down the exact match, the differently cased identifier, the first of two equal times, and the undefined result before a reply, for an unmatched time and for an absent field. The header comment also has to mention ReadField, since GetValues is no longer the only way to read results.

@@ -3,7 +3,7 @@
  * status starts as Downloading. The constructor normalises and classifies the identifiers, then
  * posts them with OnReply as the callback, but only while the connection is Connected. OnReply
  * stores the per-identifier rows and sets the status to Error or Ok. Results are read through
- * GetValues.
+ * GetValues, or one value at a time through ReadField.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,40 @@
     }
 
     #region IIDAPIHistoricRequest implementation
+    /// <summary>
+    /// Returns the value of field in the first row whose timeRef value equals forWhen exactly, or
+    /// the undefined value for the field's type when there is no such row or value.
+    /// </summary>
     public object ReadField (DateTime forWhen, string identifier, IIDAPIField field, IIDAPIField timeRef) {
-      return DalleZo.Avalanche.Value.GetUndefinedFor (field.FieldType);
+      object undefined = DalleZo.Avalanche.Value.GetUndefinedFor (field.FieldType);
+
+      if (string.IsNullOrWhiteSpace (identifier) || timeRef == null)
+        return undefined;
+
+      // The ids are sent trimmed and upper-cased, so that form is tried when the given one is absent.
+      var rows = GetValues (identifier) ?? GetValues (identifier.Trim ().ToUpperInvariant ());
+      var row = FindRow (rows, forWhen, timeRef);
+
+      object value;
+      if (row == null || !row.TryGetValue (field, out value) || value == null)
+        return undefined;
+
+      return value;
     }
     #endregion
+
+    private static Dictionary<IIDAPIField, object> FindRow (List<Dictionary<IIDAPIField, object>> rows, DateTime forWhen, IIDAPIField timeRef) {
+      if (rows == null)
+        return null;
+
+      foreach (var row in rows) {
+        object time;
+        if (row.TryGetValue (timeRef, out time) && time is DateTime && (DateTime) time == forWhen)
+          return row;
+      }
+
+      return null;
+    }
 
     protected override void dispose () {}
 
